The main stage's entry code is harder to follow than it needs to be. The question of whether this stage is still the current one is spelled out three times. Everything that happens after the city map loads sits two callbacks deep. The two values meant to be used once per entry are each taken and reset by hand, and the city setup mixes several separate jobs in one body. Please simplify this so that each rule is stated once and the entry sequence reads in order. Behaviour, call order and everything callers use must stay exactly as they are.

The stage has three points where it asks whether it is still the current one. `enterStage` with a view asks it together with `isEntered`, to decide between switching the view and entering for real. The callback after the map load asks it before building the city, and `_onMainSceneInited` asks it before marking the stage inited. All three compare `ALGameStageCore.instance.curGameStage` with `this`, once with `==` and twice with `!=`. Nothing is wrong with any single copy, but they express one rule, and a reader has to compare them to be sure of that.

The second awkward spot is the shape of `_onEnterStage`. The 3D scene entry takes a lambda, that lambda calls `LoadMap` with another lambda, and the inner body holds the guard, the city build, the registration of `_onMainSceneInited` and the opening of the UI scene. That inner body is the real continuation of the entry, yet it has no name and sits at the deepest indentation of the method. The comment on the guard has to explain when it runs, because the structure does not say so.

The third is a small repeated idiom. `_m_eEnterViewType` is copied into a local and set back to `SLGUIViewType.NONE`; `enterOverDelegate` is copied into a local and set to null. Both are one-shot values, and in both the reset has to come before the value is used. I want that order held in one place instead of being rewritten for each field.

For the stage question I settle on a private property, `_isCurrentStage`, holding the `==` comparison. The two early returns become its negation, and `enterStage` keeps `isEntered &&` in front of it. I leave `isEntered` out of the property on purpose: the callbacks do not test it today, and folding it in would tighten their condition. Whether it is always true by the time those callbacks run depends on the base stage, so I prefer not to rely on it.

For the nesting, I give the inner body a name, `_onCityMapLoaded`, and pass the view as a parameter. Reading `_m_eEnterViewType` inside that method looks shorter but would be wrong: the field is already back to `NONE` by then, and another entry might have put something else into it while the map was loading. The local in `_onEnterStage` stays captured by the lambda, so each load callback carries the view that belongs to its own entry, as now.

For the one-shot values I use a small generic helper, `_take`, which receives the field by `ref` along with its empty value, resets the field and returns what was there. It works for both because both are plain fields. That also means `enterOverDelegate` has to remain a public field: the login dealer and the battle pause window, among others, append to it with `+=`, and the battle result window assigns it through `Delegate.Combine`. A property would still accept those statements, but it could not be passed by `ref`, and there is no reason to change it.

`_buildCity` does three jobs in sequence: it writes the buildings into the map grid, rebuilds the building views and bubbles, and hands input to a new `CityInputListener`. I split the first two into `_registerBuildings` and `_rebuildBuildingViews` and keep `_buildCity` as the short list of steps. The order matters here, since the existing comment says the buildings go into the grid before their views are built. The Release calls stay directly ahead of their Init calls for the same reason the present comment gives.

I am tempted to hold the two managers in locals to shorten the repeated `Singleton<...>.instance` expressions, but I leave that alone. If a Release were to replace the singleton, a cached reference would point at the old object, and checking that would probably take me into code this change has no business with. Likewise the indexed loop over the building list stays as it is; a `foreach` would react differently if the list changed while the grid was being written.

Take an entry with `MAINCITY` in `_m_eEnterViewType`. Under the present lines the local becomes `MAINCITY`, the field becomes `NONE`, and after the map load the UI scene is opened with `MAINCITY`. Under the new lines `_take` returns `MAINCITY` and leaves `NONE` behind, the callback passes `MAINCITY` to `_onCityMapLoaded`, and the UI scene gets the same value. If the field holds `NONE`, as in a plain entry after that one, both versions pass `NONE` on.

Now take `enterOverDelegate` holding one callback that itself appends a second. Today the field is null before the first callback runs, so the second ends up alone in the field and waits for the next inited call. With `_take` the field is also null by the time the local is invoked, so the outcome is identical. When nothing is set, `_take` returns null and the null test skips the call. If the stage is no longer current, the method still returns before touching the delegate, so it remains pending.

One case I deliberately leave as it is: the stage being left and entered again before the first map load finishes. The guard only asks whether this stage is current, so both callbacks can pass it, each with its own view. Distinguishing the two entries would be a change in behaviour, and this work is meant to be purely structural.

A test should pin down the parts a slip here could break: that the requested view reaches the UI scene, that a later plain entry does not reuse it, that switching to another stage during the map load prevents the city from being built, and that `enterOverDelegate` runs once and only after the stage is marked inited. Tests for the city and the world map already enter through `enterStage` with `MAINCITY` or `WORLDMAP`, so they should exercise the main path without any adjustment.

@@ -49,6 +49,14 @@
             get { return SLGStageType.MAIN; }
         }
 
+        /// <summary>
+        /// 当前关卡是否仍为本关卡, 异步回调返回时用来判断期间是否已切换到别的关卡
+        /// </summary>
+        private bool _isCurrentStage
+        {
+            get { return ALGameStageCore.instance.curGameStage == this; }
+        }
+
         public override bool needCheckTutorial
         {
             get { return true; }
@@ -61,7 +69,7 @@
         {
             // When this stage is already current and entered, only the view switches; the scene
             // and map are not loaded again.
-            if (isEntered && ALGameStageCore.instance.curGameStage == this)
+            if (isEntered && _isCurrentStage)
             {
                 WCGGUISceneMain.instance.enterScene(_viewType);
                 return;
@@ -78,21 +86,26 @@
 
             // The requested view is taken and reset at once, so a later plain entry does not reuse
             // it.
-            SLGUIViewType _t_viewType = _m_eEnterViewType;
-            _m_eEnterViewType = SLGUIViewType.NONE;
+            SLGUIViewType _t_viewType = _take(ref _m_eEnterViewType, SLGUIViewType.NONE);
             _ATWCGBasicTDScene<WCGGTDSceneNormal>.instance.enterScene(WCGGTDSceneNormal.mainSceneIndex, () =>
             {
-                Singleton<CityMapModel>.instance.LoadMap(() =>
-                {
-                    // This check runs after the asynchronous map load, so if another stage became
-                    // current in the meantime, the city is not built.
-                    if (ALGameStageCore.instance.curGameStage != this)
-                        return;
-                    _buildCity();
-                    WCGGUISceneMain.instance.regInitDelegate(_onMainSceneInited);
-                    WCGGUISceneMain.instance.enterScene(_t_viewType);
-                });
+                Singleton<CityMapModel>.instance.LoadMap(() => _onCityMapLoaded(_t_viewType));
             }, false);
+        }
+
+        /// <summary>
+        /// 主城地图加载完成: 建好主城, 再以本次进入时取得的视图打开主场景
+        /// </summary>
+        private void _onCityMapLoaded(SLGUIViewType _viewType)
+        {
+            // This check runs after the asynchronous map load, so if another stage became
+            // current in the meantime, the city is not built.
+            if (!_isCurrentStage)
+                return;
+
+            _buildCity();
+            WCGGUISceneMain.instance.regInitDelegate(_onMainSceneInited);
+            WCGGUISceneMain.instance.enterScene(_viewType);
         }
 
         /// <summary>
@@ -101,10 +114,27 @@
         private void _buildCity()
         {
             // Buildings are written into the map grid before their views are built. This needs the
-            // map loaded by LoadMap, which is why _buildCity runs inside its callback.
+            // map loaded by LoadMap, which is why _buildCity runs from _onCityMapLoaded.
+            _registerBuildings();
+            _rebuildBuildingViews();
+            WCGInputListener.instance.currentInput = new CityInputListener();
+        }
+
+        /// <summary>
+        /// 建筑登记进加载好的地图格子
+        /// </summary>
+        private void _registerBuildings()
+        {
             List<BaseBuildingModel> _t_list = Singleton<CityBuildModel>.instance.GetBuildingInfo();
             for (int i = 0; i < _t_list.Count; i++)
                 Singleton<CityMapModel>.instance.SetMapTerrainInfo(_t_list[i]);
+        }
+
+        /// <summary>
+        /// 重建主城根节点下的建筑视图与建筑上方的气泡
+        /// </summary>
+        private void _rebuildBuildingViews()
+        {
             // Release comes before Init, so entering again does not keep building views or bubbles
             // from the previous visit.
             Singleton<CityBuildMgr>.instance.Release();
@@ -112,22 +142,30 @@
             Singleton<BuildingBubbleMgr>.instance.Release();
             Singleton<BuildingBubbleMgr>.instance.Init();
             Singleton<BuildingBubbleMgr>.instance.InitData();
-            WCGInputListener.instance.currentInput = new CityInputListener();
         }
 
         private void _onMainSceneInited()
         {
-            if (ALGameStageCore.instance.curGameStage != this)
+            if (!_isCurrentStage)
                 return;
 
             setStageInited();
             UnityEngine.Debug.Log("---进入主关卡: " + WCGGUISceneMain.instance.viewType);
 
             // The delegate is cleared before it is invoked, so it runs once per entry.
-            Action _t_delegate = enterOverDelegate;
-            enterOverDelegate = null;
+            Action _t_delegate = _take(ref enterOverDelegate, null);
             if (null != _t_delegate)
                 _t_delegate();
+        }
+
+        /// <summary>
+        /// 取出只用一次的字段值, 并立即把字段重置为空值
+        /// </summary>
+        private static T _take<T>(ref T _field, T _emptyValue)
+        {
+            T _t_value = _field;
+            _field = _emptyValue;
+            return _t_value;
         }
 
         protected override void _onQuitStage()
